The module menu on the status window forgets nothing when it is cleared and filled again. Once a module has been chosen, the reported selection keeps the same number even after the menu is rebuilt. If the rebuilt menu has the modules in another order, or fewer of them, that number points at the wrong module or past the end of the list.

The reported selection should always refer to the menu as it stands now. It should follow the chosen module to its new place if it is still listed, and report that nothing is chosen if it is gone.

Today the selection is a bare position. `SetMenuModString` records `menu.Items.Count` before adding an item, and that item's click handler stores the recorded number in `selectedModuleIndex`. `GetSelectedModuleIndex` returns the field as it is. `ClearMenuModString` only calls `menu.Items.Clear()` and never touches `selectedModuleIndex`. So after a clear, the field still holds a position in a list that no longer exists.

The component is built by type name as `CSharpFormLibrary.IMEStatusForm`, so the host probably drives it only through these public methods. A host that refreshes the module list would naturally call `ClearMenuModString` and then `SetMenuModString` once per module, and then read `GetSelectedModuleIndex` at some point. Nothing ties that read to the menu the user actually clicked in.

Here is an example. The menu is filled with "A", "B" and "C", and the user picks "C", so the field becomes 2. The host then rebuilds the menu with only "B" and "C". `GetSelectedModuleIndex` still returns 2, but the valid positions are now 0 and 1. If the host rebuilds with "C", "A", "B" instead, position 2 now names "B", which the user never chose.

The obvious small fix is to set `selectedModuleIndex` back to -1 in `ClearMenuModString`. That removes the stale number, but it can drop a real choice. If the host rebuilds the menu before it reads the selection, the user's pick is lost and it looks as if nothing was chosen. I want the selection to belong to the module, not to the slot. So the click handler will also remember the chosen module's name in a new private field, `selectedModuleName`. `ClearMenuModString` will reset the index to -1. As the menu is filled again, `SetMenuModString` will give the index back when it adds an item with the remembered name, using that item's new position.

With the new lines, the first example works like this. Clearing sets the index to -1. Adding "B" at position 0 does not match. Adding "C" at position 1 matches "C", so `GetSelectedModuleIndex` returns 1. If the rebuilt menu holds only "A" and "B", nothing matches and the result stays -1, which correctly says the chosen module is no longer offered. Before any choice is made, the name is null and the index is -1, just as today.

Some edge cases need care. If two items share a name, only the first one added after the clear takes the selection. I get this by restoring only while `selectedModuleIndex` is still negative, so a later duplicate cannot move it. Adding items without a clear, while a selection stands, must not disturb that selection; the same negative-index check covers this. A null name is never matched against a null `selectedModuleName`, so an unnamed item cannot look like a remembered choice when nothing was chosen. Clicking an item still sets the index to that item's own position, as the comment on `SetMenuModString` promises, so that comment stays true.

A caller will notice two changes. After `ClearMenuModString`, `GetSelectedModuleIndex` returns -1 until the chosen module is added again. After that, it returns the module's new position, not its old one. I will document both on `ClearMenuModString` and `GetSelectedModuleIndex`, so the meaning of -1 is stated: nothing has been chosen, or the current menu no longer holds the choice. The other methods and the `SetDir` properties keep their behaviour.

A test should fill "A", "B", "C" and simulate a click on the third item, then check that the result is 2. It should then clear and fill "C", "A" and check for 0, and clear and fill "A", "B" and check for -1. A further case should add items after a selection without clearing and confirm the index is unchanged. One more should fill a menu with a duplicate name and confirm that the first occurrence wins.

@@ -9,6 +9,11 @@
     private readonly System.Windows.Forms.Label simplifiedOrTraditional = new System.Windows.Forms.Label();
     private readonly System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
     private int selectedModuleIndex = -1;
+    /// <summary>
+    /// The name of the module last chosen from the menu, or null if none has been chosen, so the
+    /// choice can be found again after the menu is rebuilt.
+    /// </summary>
+    private string selectedModuleName;
 
     /// <summary>
     /// The folders SetDir was given.
@@ -44,8 +49,13 @@
       simplifiedOrTraditional.Text = isTraditional ? "繁" : "簡";
     }
 
+    /// <summary>
+    /// Empties the menu. A module already chosen stays chosen only once SetMenuModString adds it
+    /// again, at whatever place it then has; until then GetSelectedModuleIndex returns -1.
+    /// </summary>
     public void ClearMenuModString() {
       menu.Items.Clear();
+      selectedModuleIndex = -1;
     }
 
     /// <summary>
@@ -53,9 +63,19 @@
     /// </summary>
     public void SetMenuModString(string name) {
       int index = menu.Items.Count;
-      menu.Items.Add(name, null, delegate { selectedModuleIndex = index; });
+      menu.Items.Add(name, null, delegate {
+        selectedModuleIndex = index;
+        selectedModuleName = name;
+      });
+      if (selectedModuleIndex < 0 && selectedModuleName != null && selectedModuleName == name) {
+        selectedModuleIndex = index;
+      }
     }
 
+    /// <summary>
+    /// The place in the current menu of the module last chosen, or -1 if none has been chosen or the
+    /// menu no longer holds it.
+    /// </summary>
     public int GetSelectedModuleIndex() {
       return selectedModuleIndex;
     }
